Turning is covered far more thinly than walking. The right-half drag test tries one drag size in one direction, and the game-pad test only checks the right stick together with a full forward push. Nothing checks that a leftward drag or a negative stick tilt turns the other way and wraps below 360. Nothing checks that turning alone leaves the player in place, that the heading holds once input stops, or that the full lock blocks turning. These cases should be pinned down, so that a sign or wrap mistake in turning fails a test.

The right-half drag test starts the game, puts finger 1 down at x = 1000 and moves it to x = 1096. It then asserts that the yaw is 72 degrees. The comment explains the rule: 96 px out of 3 × 160 dpi is a fifth of a turn, so a full turn takes 480 px and each pixel is 0.75 degrees. That one data point pins a single value but not the rule. A turning scale that is simply fixed at 72 degrees for any drag, or a sign error that turns the same way for a leftward drag, would still pass.

The game-pad test sets "Vertical" to 1 and "RightHorizontal" to 0.25 for thirty frames of 1/30 s. It expects 90 degrees and a quarter-circle displacement in x. After that it runs half a second with no axes and checks only that the position is unchanged, not the heading. Turning in place with the right stick alone is never exercised. The test cannot tell whether turning needs the left stick, or whether the heading drifts once the stick is released. The full-lock part of the jump test checks that jump, a forward drag and an axe attack have no effect, but it never tries to turn under the lock.

I want the rule itself covered in both directions. The cleanest way is to make the drag test a theory over the horizontal drag and the expected yaw, and to add a theory for the right stick on its own. xUnit already supplies Theory and InlineData through the existing import, so no new using is needed. I could have added separate facts for a leftward drag and for a half-size drag. But they would repeat the same eight lines with different numbers, and the file elsewhere keeps one test per rule.

I am adding a read-only Heading property next to Position, reading Player.CachedTransform.eulerAngles.y. It has the same "valid only after Start" caveat. The new assertions compare yaw in several places, and one name keeps them short. The existing assertions on 72 and 90 degrees are left alone apart from the one that moves into the theory.

For the drag data I keep the start at x = 1000 and use drags of 96, 48, 144, −96 and −144 px. The far points are 1144 and 856. They stay on the same side of the screen as the 1096 that the current test already uses, and I do not need to know the exact screen width. Under the rule, 96 px gives 72, 48 gives 36, and 144 gives 108. Negative drags wrap because eulerAngles reports 0 up to 360: −96 px is −72 degrees, read back as 288, and −144 px is −108, read back as 252. I avoid 240 and 480 px. One is far nearer the screen edge, and a full turn could read back as 359.99 instead of 0, which a precision-2 comparison would reject.

Today the single case gives 72 for a 96 px drag. Under the theory the same input still expects 72, so that assertion is unchanged. The −96 px case now demands 288, where a sign bug would give 72 and fail. Inside the theory, after the drag, the finger lifts with TouchPhase.Ended and half a second runs. The yaw must still equal the expected value, and the position must still equal where it was before the drag. That pins down both that a right-half drag never walks and that turning stops with the finger.

The stick-only theory sets only "RightHorizontal" on each of thirty 1/30 s frames. The existing test establishes that 0.25 for a second is a quarter turn, so yaw in degrees is tilt × 360 per second. With tilt 0.25 the heading is 90, with 0.5 it is 180, and with −0.25 it is −90, read back as 270. Because "Vertical" is never set, the player should not move, which AssertNear checks. A yaw of exactly 180 is safe to compare, because a pure yaw rotation converts back to Euler angles as (0, 180, 0).

In the existing game-pad test I add a heading check after the idle half second and correct its comment to say the heading must stay put too. The 90-degree value is known at that point, so the new line asserts 90 with the same precision 2 the test already uses.

For the full lock, I record Heading just after the lock is set and the Run press is refused. Then, alongside the jump and the forward drag, a finger-1 drag from 1000 to 1096 is sent, and after the half-second run the heading must equal the recorded one. The forward drag on finger 0 stays as it is. The first test shows that a drag keeps acting over later frames without further touch events, so adding finger-1 frames after it does not cancel the left-half drag the lock is supposed to ignore. The heading there is probably exactly 0, because nothing earlier in that test turns the player. Recording it instead of writing 0 avoids depending on that. The comment above the block is extended to name the turning drag and "no turn", so it stays true.

The file header says what each kind of check measures. It currently mentions distances and combat but not turning, so I rework that sentence to say that turning is checked by the heading after drags or stick tilts in either direction. The wrapped lines keep the same width as the rest of the block comment.

Nothing outside the tests relies on these names. The drag test keeps its method name and only becomes parameterised, so runners list five cases where there was one. No existing assertion is dropped or loosened. The 72-degree check survives as the first data row, the 90-degree and quarter-circle checks are untouched, and the full-lock checks on position and current action remain as they were.

@@ -2,9 +2,10 @@
  * Plays the player in the loaded Forest level through the game screen's buttons, touches and
  * game-pad axes, stepping the frame loop between inputs. Each test starts the game fresh through
  * Start, which fills Game, then reaches the player, inventory, equipment and level managers
- * through Game.DataManager. Movement is checked by distances over timed runs and combat by the
- * target's hit points and the weapon's ammo. Panels are checked by which game objects are active;
- * the backpack test also quits and restarts the loop to see its state come back.
+ * through Game.DataManager. Movement is checked by distances over timed runs, turning by the
+ * heading after drags or stick tilts in either direction, and combat by the target's hit points
+ * and the weapon's ammo. Panels are checked by which game objects are active; the backpack test
+ * also quits and restarts the loop to see its state come back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,11 @@
         private Vector3 Position => Player.CachedTransform.position;
 
         /// <summary>
+        /// The player's yaw in degrees, from 0 up to 360. Valid only after Start has set Game.
+        /// </summary>
+        private float Heading => Player.CachedTransform.eulerAngles.y;
+
+        /// <summary>
         /// Looks up an item definition by name from the factory pool; every holder built in these
         /// tests starts from one.
         /// </summary>
@@ -79,15 +85,27 @@
             AssertNear(start, Position);
         }
 
-        [Fact]
-        public void RightHalfDragTurnsByTheDragOverThreeInches()
-        {
-            Start();
+        [Theory]
+        [InlineData(96, 72f)]
+        [InlineData(48, 36f)]
+        [InlineData(144, 108f)]
+        [InlineData(-96, 288f)]
+        [InlineData(-144, 252f)]
+        public void RightHalfDragTurnsByTheDragOverThreeInches(int dragX, float heading)
+        {
+            Start();
+            Vector3 start = Position;
             // Finger id 1 on the right side of the screen drives turning, not walking.
             Touch(1000, 300, TouchPhase.Began, 1);
-            Touch(1096, 300, TouchPhase.Moved, 1);
-            // 96 px of 3 x 160 dpi is a fifth of a turn.
-            Assert.Equal(72f, Player.CachedTransform.eulerAngles.y, 2);
+            Touch(1000 + dragX, 300, TouchPhase.Moved, 1);
+            // 3 x 160 dpi = 480 px make a full turn, so 96 px is a fifth of a turn (72°). A
+            // leftward drag turns the other way and wraps below 360: −96 px gives 360 − 72 = 288.
+            Assert.Equal(heading, Heading, 2);
+            Touch(1000 + dragX, 300, TouchPhase.Ended, 1);
+            // Once the finger lifts, half a second passes with neither walking nor further turning.
+            Run(0.5f);
+            Assert.Equal(heading, Heading, 2);
+            AssertNear(start, Position);
         }
 
         [Fact]
@@ -109,8 +127,29 @@
             // brackets.
             Assert.InRange(Position.x - start.x, 5f, 5.5f);
             start = Position;
-            // No axis is set during this half second, and the position must stay put.
+            // No axis is set during this half second, and the position and heading must stay put.
             Run(0.5f);
+            AssertNear(start, Position);
+            Assert.Equal(90f, Heading, 2);
+        }
+
+        [Theory]
+        [InlineData(0.25f, 90f)]
+        [InlineData(0.5f, 180f)]
+        [InlineData(-0.25f, 270f)]
+        public void GamePadRightStickAloneTurnsInPlaceByItsTilt(float tilt, float heading)
+        {
+            Start();
+            Vector3 start = Position;
+            // The right stick alone for one second turns by its tilt times a full turn per second,
+            // the other way for a negative tilt. With the left stick untouched the player stays
+            // put.
+            for (int i = 0; i < 30; i++)
+            {
+                Input.SetAxis("RightHorizontal", tilt);
+                EngineLoop.Step(1f / 30f);
+            }
+            Assert.Equal(heading, Heading, 2);
             AssertNear(start, Position);
         }
 
@@ -147,13 +186,18 @@
             Vector3 start = Position;
             Press("Run");
             Assert.False(movement.IsRunning);
-            // Under the full lock the jump, a forward drag and an axe attack all have no effect:
-            // no movement in half a second and no current action.
+            // Under the full lock the jump, a forward drag, a right-half turning drag and an axe
+            // attack all have no effect: no movement or turn in half a second and no current
+            // action.
+            float heading = Heading;
             Press("Jump");
             Touch(200, 400, TouchPhase.Began);
             Touch(200, 500, TouchPhase.Moved);
+            Touch(1000, 300, TouchPhase.Began, 1);
+            Touch(1096, 300, TouchPhase.Moved, 1);
             Run(0.5f);
             AssertNear(start, Position);
+            Assert.Equal(heading, Heading, 2);
             Player.PlayerEquipmentController.Equip(new ItemHolder(Item("axe"), 1));
             Press("Attack");
             Assert.Null(Player.CurrentPlayerAction);
